The built-in document theme is hard to read and maintain. Its colour palette sits deep inside one large nested initializer, and every fixed colour repeats the full path to the platform colour type, a constant alpha of 255 and a wrapping constructor around the three numbers that matter. A wrong alpha or a shifted argument would be easy to miss. The palette should stand apart from the fonts, and each fixed colour should show just its slot and its red, green and blue values. All twelve slots, and the sealed default theme, must stay exactly as they are.

CreateDefaultThemeInfo builds the fallback theme in a single object initializer, with the colour scheme nested inside it and the font scheme following directly after. The colour scheme has a name and twelve slots. Ten of those slots are fixed colours, and each one is written as a ThemeColorDefinition constructed around System.Windows.Media.Color.FromArgb with 255 as the first argument. The other two, Dark1 and Light1, take a SystemColorType value instead.

The trouble is the ratio of ceremony to information. For Accent1 the facts are the slot name and the triple 79, 129, 189. Everything else on that line is identical on the nine other fixed-colour lines. Someone comparing the palette against a design sheet has to skip the same long prefix ten times, and the two slots that really are different, the system colours, hardly stand out from the rest.

The repeated alpha also carries a small hazard. FromArgb takes four bytes, and any order of them compiles. If somebody adjusting a colour wrote 79, 129, 189, 255, the result would be a mostly transparent colour with the channels shifted, and nothing would complain. Opacity is a rule for this palette as a whole, yet today it is restated by hand in every fixed slot, and the summary above the method claims it only for the accents.

I want that rule stated once. A small private static method, CreateOpaqueColor, takes red, green and blue as bytes and returns the ThemeColorDefinition, with the 255 inside it. The palette lines then read as slot and triple. The two system colours keep their direct constructor call, because they are a different kind of value: they follow the user's system settings, and hiding that behind a similar-looking helper would blur a distinction that is worth seeing.

I also want the palette in a method of its own, CreateDefaultColorScheme, which the theme initializer calls for its ColorScheme. Shortening the lines in place would fix the noise but would leave the palette indented three levels down between the theme name and the font scheme. With its own method, the notes about which slots are fixed and which are system colours can sit on the palette itself, and the theme builder goes back to describing the theme: a name, a colour scheme, a font scheme, then Seal.

A using directive for System.Windows.Media is the obvious lighter alternative. It would shorten the prefix, but the wrapper and the constant alpha would remain on all ten lines, and it would bring every type name in that namespace into a file that needs exactly one of them. Color.FromRgb would drop the alpha, but the ThemeColorDefinition wrapper would still be repeated, and FromArgb is the factory this code already relies on. Keeping that call inside the helper means I depend on no platform member that is not used here today. A packed hexadecimal value is another possibility, but it would need shifting and masking to unpack, and it would change the notation of every number, which makes the move harder to check by eye.

Two values show that the result is the same. Accent1 currently evaluates FromArgb( 255, 79, 129, 189 ), which is #FF4F81BD. Afterwards CreateOpaqueColor( 79, 129, 189 ) passes the same four bytes to the same factory and wraps the colour in the same constructor, so the slot again holds #FF4F81BD. Light2 goes from FromArgb( 255, 238, 236, 225 ) to CreateOpaqueColor( 238, 236, 225 ), and both give #FFEEECE1. Hyperlink is a useful extreme, since two of its channels are zero and the third is full: 0, 0, 255 still ends up as opaque blue.

The parameter types matter a little. Declaring them as byte keeps the compile-time protection that exists now: the integer literals convert implicitly because they are constants within range, and a typo such as 256 is still rejected by the compiler. With int parameters I would need casts in the helper, and an out-of-range value could wrap silently. With only three parameters, an alpha can no longer be supplied by mistake at all.

Order of work is the next thing to preserve. The theme's Name is still set first, then the colour scheme is built completely and assigned through the ColorScheme setter, and then the font scheme follows. Inside the scheme I keep the slots in their present sequence, so its setters run in the same order as before. Seal still comes last, in CreateDefaultThemeInfo and on the whole theme. The new palette method returns an unsealed scheme on purpose, and its summary says so, because sealing belongs to the method that owns the finished theme.

Since the default theme is created from a static field initializer, I am careful not to introduce any static data for the palette. A static table of colours declared further down in the class would still be null when that initializer runs, because static fields initialize in textual order. Static methods have no such dependency, so both helpers are safe to call at that point wherever they are placed in the class.

Two comments have to move with the code. The method summary describes the accent bytes, and the note above the initializer explains the system colours and the ten fixed values; neither would sit beside the lines it describes any more. I shift that information to the palette method, correct it to say that all ten fixed colours are opaque, and leave the remarks about the font sets where they are. CreateOpaqueColor goes into the Methods region, which holds nothing at present, under a Private heading in the style the Properties region uses for its own subdivisions.

Nothing changes for callers. The document root merges properties from DefaultThemeInfo into a fresh theme when it resolves one, and it gets the same scheme as before; both new methods are private. A test worth having would read the default theme's colour scheme and pin all twelve slots: the ten fixed ones with alpha 255 and their exact channels, and Dark1 and Light1 as WindowText and Window. It should probably also confirm that the default theme is still sealed, using whatever check the base class offers for that.

@@ -97,14 +97,14 @@
 		internal static RichTextThemeInfo DefaultThemeInfo = CreateDefaultThemeInfo();
 
 		/// <summary>
-		/// Builds the built-in theme. Each accent colour is fully opaque (alpha 255), given as R,
-		/// G, B bytes, e.g. Accent1 = (79, 129, 189).
+		/// Builds the built-in theme and seals it. The colours come from
+		/// CreateDefaultColorScheme; the name and the font scheme are set here.
 		/// </summary>
 		private static RichTextThemeInfo CreateDefaultThemeInfo()
 		{
 			// The object initializer runs the public setters, so each assignment goes through
-			// SetField with its property id before Seal runs. Dark1 and Light1 take a
-			// SystemColorType, while the other ten colour slots take fixed ARGB values. Only
+			// SetField with its property id before Seal runs. The colours are listed in
+			// CreateDefaultColorScheme and the fonts are listed below. Only
 			// LatinFontName and ScriptCodeMappings are set on each font set, so the East Asian and
 			// complex-script names stay null. The two sets differ in their Latin font and some
 			// script entries; for example, Arab maps to Times New Roman in MajorFonts and to Arial
@@ -112,22 +112,7 @@
 			RichTextThemeInfo themeInfo = new RichTextThemeInfo
 			{
 				Name = "Office Theme",
-				ColorScheme = new RichTextThemeColorScheme
-				{
-					Name = "Office",
-					Accent1 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 79, 129, 189 ) ),
-					Accent2 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 192, 80, 77 ) ),
-					Accent3 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 155, 187, 89 ) ),
-					Accent4 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 128, 100, 162 ) ),
-					Accent5 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 75, 172, 198 ) ),
-					Accent6 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 247, 150, 70 ) ),
-					Dark1 = new ThemeColorDefinition( SystemColorType.WindowText ),
-					Dark2 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 31, 73, 125 ) ),
-					Hyperlink = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 0, 0, 255 ) ),
-					FollowedHyperlink = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 128, 0, 128 ) ),
-					Light1 = new ThemeColorDefinition( SystemColorType.Window ),
-					Light2 = new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, 238, 236, 225 ) ),
-				},
+				ColorScheme = CreateDefaultColorScheme(),
 				FontScheme = new RichTextThemeFontScheme
 				{
 					Name = "Office",
@@ -216,6 +201,32 @@
 			return themeInfo;
 		}
 
+		/// <summary>
+		/// Builds the colour scheme of the built-in theme. Dark1 and Light1 take a
+		/// SystemColorType, while the other ten slots take fixed opaque colours, given as R, G, B
+		/// bytes, e.g. Accent1 = (79, 129, 189). The scheme is returned unsealed;
+		/// CreateDefaultThemeInfo seals the theme that holds it.
+		/// </summary>
+		private static RichTextThemeColorScheme CreateDefaultColorScheme()
+		{
+			return new RichTextThemeColorScheme
+			{
+				Name = "Office",
+				Accent1 = CreateOpaqueColor( 79, 129, 189 ),
+				Accent2 = CreateOpaqueColor( 192, 80, 77 ),
+				Accent3 = CreateOpaqueColor( 155, 187, 89 ),
+				Accent4 = CreateOpaqueColor( 128, 100, 162 ),
+				Accent5 = CreateOpaqueColor( 75, 172, 198 ),
+				Accent6 = CreateOpaqueColor( 247, 150, 70 ),
+				Dark1 = new ThemeColorDefinition( SystemColorType.WindowText ),
+				Dark2 = CreateOpaqueColor( 31, 73, 125 ),
+				Hyperlink = CreateOpaqueColor( 0, 0, 255 ),
+				FollowedHyperlink = CreateOpaqueColor( 128, 0, 128 ),
+				Light1 = new ThemeColorDefinition( SystemColorType.Window ),
+				Light2 = CreateOpaqueColor( 238, 236, 225 ),
+			};
+		}
+
 		#endregion //Constructor
 
 		#region Properties
@@ -288,6 +299,18 @@
 		#endregion //Properties
 
 		#region Methods
+		#region Private
+
+		/// <summary>
+		/// Wraps a fully opaque colour (alpha 255) in a theme colour definition, so that only the
+		/// R, G and B bytes have to be given.
+		/// </summary>
+		private static ThemeColorDefinition CreateOpaqueColor( byte red, byte green, byte blue )
+		{
+			return new ThemeColorDefinition( System.Windows.Media.Color.FromArgb( 255, red, green, blue ) );
+		}
+
+		#endregion //Private
 		#endregion //Methods
 
 		#region Events
